The thermostat info message states its wire layout twice: once in the size calculation and once in the writer. The two lists cover the same sixteen fields but in different orders, and the comments admit that any new field must be added to both by hand. If one list is updated and the other is not, the declared length stops matching the bytes written and the enclosing message is misread. The fix is to state each field's number, flag and position once, so that size and output cannot drift apart. The bytes on the wire must not change.

Today CalculateSize and WriteTo each list the sixteen fields by hand. CalculateSize adds up StringSize, EnumSize and Int32Size terms, and WriteTo makes the matching WriteString, WriteEnum and WriteInt32 calls. The two lists are not in the same order. CalculateSize counts the three supported enums before ClimateUnits, while WriteTo writes ClimateUnits first. WriteTo also writes TileLocation before ClimateBoostLabel, and CalculateSize counts them the other way round. Each list stands on its own, and the only link between them is a comment asking whoever adds a field to update both places.

That link is weak. A sum does not care about order, so the order difference does no harm by itself. The harm comes when the two sets of fields differ. Suppose a field is added to WriteTo but not to CalculateSize. The length given to the enclosing message is then too short. MergeFrom stops at its start position plus length, so the last bytes of this message would be read as fields of whatever contains it. The reverse mistake leaves a length that is too long and swallows the next sibling's bytes. Neither mistake fails at compile time, and the differing orders make it harder to check the two lists against each other by eye.

I want each field named exactly once, in one method that both CalculateSize and WriteTo go through. I will call it EmitFields. It takes the output and a measureOnly flag and walks the fields in one fixed order. In measure mode it adds up the sizes and returns the total. In write mode it writes each field and returns zero. CalculateSize becomes a call in measure mode with no output. WriteTo becomes a call in write mode with the output it receives. Because the same statements drive both modes, the tags, the flags and the set of fields agree by construction.

The order in EmitFields has to be WriteTo's order, not CalculateSize's. WriteTo fixes the bytes on the wire, and other parts of the system probably compare or store those bytes. So the list goes title, the three header labels, units, lower and upper bounds, modes, fans, schedules, tile location, boost label and step size, then the mode, fan and schedule label lists. The sizes come out the same as before, because only the order of the sum changes and the terms are identical.

Each kind of value gets a small helper: EmitString, EmitInt32, and EmitStrings for the repeated label lists. Each helper either returns the size from StringSize or Int32Size, or makes the matching Write call and returns zero. All of them pass true as the last argument, as every call does today. EmitStrings loops over its list and calls EmitString once per entry, the same way the foreach loops do now. Two labels give two string entries under the same field number.

The enums need care. I do not want to assume EnumSize and WriteEnum accept a generic or a System.Enum parameter, because the only calls I can rely on pass a TstatMode, a TstatFan or a TstatSchedule value directly. So I add three EmitEnum overloads, one for each of those types. Each one passes its typed value to EnumSize or WriteEnum exactly as the current lines do. That costs a few more lines but keeps every call to the base class in a form that already compiles.

I thought about a nested class that would hold either a running size or an output and forward to the base methods. It would have to call StringSize and the others through an instance of the outer class. I cannot rule out that those base members are static, and calling a static member through an instance does not compile. Private instance methods on the message call the base helpers without qualification, just as CalculateSize and WriteTo do now, so they work either way.

Another option is to let a null output mean "measure". I prefer an explicit flag. If a caller ever passes null to WriteTo, it should fail in the base writer as it probably does today, not quietly compute a size and write nothing. With the flag, WriteTo always writes and CalculateSize always measures, whatever the output argument holds.

The helpers take the private Fields enum instead of a raw int, and cast it where they call the base methods. This keeps the field list readable, and a number that is not a member stands out. The helpers are private, so a private enum as a parameter type raises no accessibility problem.

MergeFrom stays as it is. It already matches on field numbers regardless of order, and its switch is a different concern: reading needs a case per field, and no shared write-side list can generate those cases. Its comments stay true. I will, however, update the comment on the Fields enum to say that a new field needs a member there, an entry in EmitFields and a case in MergeFrom. That gives the next maintainer a checklist of three places, down from four.

Several comments become false and need fixing. The file header says that CalculateSize and WriteTo cover the same fields "though in different orders", and that the name mapping is set by the calls in three methods. Both now rest on the shared list plus MergeFrom. The CalculateSize summary talks about matching each term to a WriteTo call by hand. The WriteTo summary describes ClimateUnits being written before the enums while CalculateSize counts it after them. The constructor comment says the size, write and read methods use the strings and lists directly; now it is the shared field walk and MergeFrom. I will rewrite each of these in place.

Here is a concrete case. Take a freshly built message whose ClimateModeLabels are "Heat" and "Cool". Today WriteTo writes field 1 with an empty title, then fields 2, 3, 4, then 5 for units, 6 and 7, then 9, 11 and 13, then 17, 16 and 18, and finally two entries under field 10. CalculateSize adds up the same terms in another order. After the change, WriteTo emits the same sequence, 1, 2, 3, 4, 5, 6, 7, 9, 11, 13, 17, 16, 18, 10, 10, because EmitFields follows that order. CalculateSize returns the same total because it adds the same terms. The one thing that changes is that adding, for example, a field 19 becomes a single line in EmitFields, and both size and output pick it up.

There are a few edge cases. Empty label lists contribute nothing in either mode, as the empty foreach loops do today. Enum values outside the declared members pass through the typed overloads unchanged. The constructor's non-null defaults still matter, because EmitString passes the strings straight to StringSize and WriteString. Public names, MessageFieldKey and the overridden signatures stay the same. EndpointInfoMessage and the host code that builds these messages go on working, and the test that reads ClimateSupportedModes, the labels, the units, the bounds and StepSizeX10 back out sees the same values.

A test should pin down two things. First, for a fully populated message, with every string set, non-zero bounds, a tile location, a step size and several labels in each list, the number of bytes WriteTo produces should equal CalculateSize. Second, those bytes should be identical to what the current implementation writes, in field order 1 through 7, 9, 11, 13, 17, 16, 18 followed by the label entries. A round trip through MergeFrom on a fresh instance should give back every property, including the label lists in their original order.

@@ -2,10 +2,10 @@
  * Carries the setup of a climate tile as a protobuf-style message. Its fields are a title and
  * three header labels, a units string, lower and upper range bounds, supported mode, fan and
  * schedule enums, a boost label, a tile location and a step size, plus lists of mode, fan and
- * schedule labels. CalculateSize and WriteTo cover the same sixteen fields with the same tags and
- * flags, though in different orders. MergeFrom reads the fields back in whatever order they
- * arrive. Several properties travel under differently named enum members, so the mapping between
- * them is set only by the calls in these three methods.
+ * schedule labels. CalculateSize and WriteTo both walk one shared list of the sixteen fields, so
+ * they agree on tags, flags and order by construction. MergeFrom reads the fields back in whatever
+ * order they arrive. Several properties travel under differently named enum members, so the
+ * mapping between them is set only by that shared list and by MergeFrom.
  */
 using System.Collections.Generic;
 using Zenvatix.Ccd.SimplProtocol.Enums;
@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Field numbers 8 and 15 have no member, so tags with those numbers are skipped by
-		/// MergeFrom's default branch.
+		/// MergeFrom's default branch. A new field needs a member here, an entry in EmitFields and
+		/// a case in MergeFrom.
 		/// </summary>
 		private enum Fields
 		{
@@ -40,8 +41,8 @@
 		}
 
         /// <summary>
-        /// Every string gets a non-null default and every list is created, because the size, write
-        /// and read methods use them directly.
+        /// Every string gets a non-null default and every list is created, because the shared field
+        /// walk and MergeFrom use them directly.
         /// </summary>
         public TstatInfoMessage()
         {
@@ -89,33 +90,12 @@
 		}
 
 		/// <summary>
-		/// Each term must use the same field number and flag as the matching WriteTo call. The
-		/// order here differs from WriteTo, which is harmless for a sum, but a new field has to be
-		/// added to both places by hand. Each label list adds one string entry per item.
+		/// Measures exactly what WriteTo emits, because both walk the same field list in
+		/// EmitFields. Each label list adds one string entry per item.
 		/// </summary>
 		public override int CalculateSize()
 		{
-			int size = 0;
-			size += StringSize((int)Fields.ClimateTitle, Title, true);
-			size += StringSize((int)Fields.ClimateHeaderLabel, ClimateHeader, true);
-			size += StringSize((int)Fields.FloorHeatingHeaderLabel, FloorHeatingHeader, true);
-			size += StringSize((int)Fields.HumidityHeaderLabel, HumidityHeader, true);
-            size += EnumSize((int)Fields.ClimateSupportedModes, ClimateSupportedModes, true);
-            size += EnumSize((int)Fields.ClimateSupportedFans, ClimateSupportedFans, true);
-            size += EnumSize((int)Fields.ClimateSupportedSchedules, ClimateSupportedSchedules, true);
-			size += StringSize((int)Fields.ClimateUnits, ClimateUnits, true);
-			size += Int32Size((int)Fields.TempLowerBounds, RangeLowerBounds, true);
-			size += Int32Size((int)Fields.TempUpperBounds, RangeUpperBounds, true);
-			size += StringSize((int)Fields.ClimateBoostLabel, ClimateBoostLabel, true);
-		    size += Int32Size((int) Fields.TstatTileLocation, TileLocation, true);
-            size += Int32Size((int) Fields.StepSizeX10, StepSizeX10, true); 
-            foreach (var mode in ClimateModeLabels)
-                size += StringSize((int)Fields.ClimateModeLabel, mode, true);
-            foreach (var fan in ClimateFanLabels)
-                size += StringSize((int)Fields.ClimateFanLabel, fan, true);
-            foreach (var schedule in ClimateScheduleLabels)
-                size += StringSize((int)Fields.ClimateScheduleLabel, schedule, true);
-            return size;
+			return EmitFields(null, true);
 		}
 
 		public override void MergeFrom (ProtobufInput input, int length)
@@ -193,32 +173,89 @@
 		}
 
 		/// <summary>
-		/// Fixes the byte order of the fields. For example, ClimateUnits is written here before the
-		/// three enums although CalculateSize counts it after them, and TileLocation precedes
-		/// ClimateBoostLabel. Readers match on field numbers, so only the set of fields, not their
-		/// order, has to agree with CalculateSize.
+		/// Writes the fields in the byte order fixed by EmitFields. Readers match on field numbers,
+		/// but the order is kept stable so the bytes on the wire do not change.
 		/// </summary>
 		public override void WriteTo(ProtobufOutput output)
 		{
-			WriteString(output, (int)Fields.ClimateTitle, Title, true);
-			WriteString(output, (int)Fields.ClimateHeaderLabel, ClimateHeader, true);
-			WriteString(output, (int)Fields.FloorHeatingHeaderLabel, FloorHeatingHeader, true);
-			WriteString(output, (int)Fields.HumidityHeaderLabel, HumidityHeader, true);
-			WriteString(output, (int)Fields.ClimateUnits, ClimateUnits, true);
-			WriteInt32(output, (int)Fields.TempLowerBounds, RangeLowerBounds, true);
-			WriteInt32(output, (int)Fields.TempUpperBounds, RangeUpperBounds, true);
-            WriteEnum(output, (int)Fields.ClimateSupportedModes, ClimateSupportedModes, true);
-            WriteEnum(output, (int)Fields.ClimateSupportedFans, ClimateSupportedFans, true);
-            WriteEnum(output, (int)Fields.ClimateSupportedSchedules, ClimateSupportedSchedules, true);
-            WriteInt32(output, (int)Fields.TstatTileLocation, TileLocation, true);
-			WriteString(output, (int)Fields.ClimateBoostLabel, ClimateBoostLabel, true);
-		    WriteInt32(output, (int) Fields.StepSizeX10, StepSizeX10, true); 
-            foreach (var mode in ClimateModeLabels)
-                WriteString(output, (int)Fields.ClimateModeLabel, mode, true);
-            foreach (var fan in ClimateFanLabels)
-                WriteString(output, (int)Fields.ClimateFanLabel, fan, true);
-            foreach (var schedule in ClimateScheduleLabels)
-                WriteString(output, (int)Fields.ClimateScheduleLabel, schedule, true);
+			EmitFields(output, false);
+		}
+
+		/// <summary>
+		/// The single list of fields on the wire, in the order they are written: ClimateUnits before
+		/// the three enums, and TileLocation before ClimateBoostLabel. When measureOnly is set
+		/// nothing is written and the encoded size is returned; otherwise every field is written to
+		/// output and the result is zero.
+		/// </summary>
+		private int EmitFields(ProtobufOutput output, bool measureOnly)
+		{
+			int size = 0;
+			size += EmitString(output, measureOnly, Fields.ClimateTitle, Title);
+			size += EmitString(output, measureOnly, Fields.ClimateHeaderLabel, ClimateHeader);
+			size += EmitString(output, measureOnly, Fields.FloorHeatingHeaderLabel, FloorHeatingHeader);
+			size += EmitString(output, measureOnly, Fields.HumidityHeaderLabel, HumidityHeader);
+			size += EmitString(output, measureOnly, Fields.ClimateUnits, ClimateUnits);
+			size += EmitInt32(output, measureOnly, Fields.TempLowerBounds, RangeLowerBounds);
+			size += EmitInt32(output, measureOnly, Fields.TempUpperBounds, RangeUpperBounds);
+			size += EmitEnum(output, measureOnly, Fields.ClimateSupportedModes, ClimateSupportedModes);
+			size += EmitEnum(output, measureOnly, Fields.ClimateSupportedFans, ClimateSupportedFans);
+			size += EmitEnum(output, measureOnly, Fields.ClimateSupportedSchedules, ClimateSupportedSchedules);
+			size += EmitInt32(output, measureOnly, Fields.TstatTileLocation, TileLocation);
+			size += EmitString(output, measureOnly, Fields.ClimateBoostLabel, ClimateBoostLabel);
+			size += EmitInt32(output, measureOnly, Fields.StepSizeX10, StepSizeX10);
+			size += EmitStrings(output, measureOnly, Fields.ClimateModeLabel, ClimateModeLabels);
+			size += EmitStrings(output, measureOnly, Fields.ClimateFanLabel, ClimateFanLabels);
+			size += EmitStrings(output, measureOnly, Fields.ClimateScheduleLabel, ClimateScheduleLabels);
+			return size;
+		}
+
+		private int EmitString(ProtobufOutput output, bool measureOnly, Fields field, string value)
+		{
+			if (measureOnly)
+				return StringSize((int)field, value, true);
+			WriteString(output, (int)field, value, true);
+			return 0;
+		}
+
+		// One string entry per item, all under the same field number.
+		private int EmitStrings(ProtobufOutput output, bool measureOnly, Fields field, List<string> values)
+		{
+			int size = 0;
+			foreach (var value in values)
+				size += EmitString(output, measureOnly, field, value);
+			return size;
+		}
+
+		private int EmitInt32(ProtobufOutput output, bool measureOnly, Fields field, int value)
+		{
+			if (measureOnly)
+				return Int32Size((int)field, value, true);
+			WriteInt32(output, (int)field, value, true);
+			return 0;
+		}
+
+		private int EmitEnum(ProtobufOutput output, bool measureOnly, Fields field, TstatMode value)
+		{
+			if (measureOnly)
+				return EnumSize((int)field, value, true);
+			WriteEnum(output, (int)field, value, true);
+			return 0;
+		}
+
+		private int EmitEnum(ProtobufOutput output, bool measureOnly, Fields field, TstatFan value)
+		{
+			if (measureOnly)
+				return EnumSize((int)field, value, true);
+			WriteEnum(output, (int)field, value, true);
+			return 0;
+		}
+
+		private int EmitEnum(ProtobufOutput output, bool measureOnly, Fields field, TstatSchedule value)
+		{
+			if (measureOnly)
+				return EnumSize((int)field, value, true);
+			WriteEnum(output, (int)field, value, true);
+			return 0;
 		}
 	}
 }
